Code that keeps Go To drivers has no way to learn that loading or unloading a plugin bundle has changed the available set. It can go on using drivers that have gone, or miss new ones, until it happens to ask again. Let interested code subscribe to a `DriversChanged` notification on `GoToManager`, sent once per bundle and only when the available drivers really differ.

The two bundle handlers walk the required assemblies of a bundle's non-library plugins and pass each one to `LoadAssembly` or `UnloadAssembly`. When the loop ends, the handler simply returns. Nothing tells the rest of the program that the registry may now hold different drivers. The type modules call `GoToManager.GetDrivers()` themselves, so anything they keep from that call is a snapshot. After an unload, such a snapshot can still contain drivers that belonged to the bundle, and those are probably disposed by then.

A listener could subscribe to the plugin manager's bundle events directly, but then it would depend on whether its handler runs before or after the ones here, and it would also wake for bundles that contribute no drivers. The manager is the only place that knows when the registry has settled, so the notification belongs here. I raise it after the loop and not per assembly. That way a bundle with several assemblies causes one refresh, and a listener never sees it half loaded. It also means an exception from a listener cannot cut the loop short, because every assembly has been handled by then.

To decide whether anything changed, I count what `GetDrivers` yields before the loop and again afterwards. One handler only registers and the other only unregisters, so equal counts mean the same set. Counting the yielded drivers is better than counting assemblies, since an assembly whose drivers could not be constructed gives callers nothing new. Suppose five drivers are available and a bundle brings two assemblies, one with three drivers and one with none. Today the handler finishes silently with eight available; with the new lines the count goes from 5 to 8 and `DriversChanged` fires once. For a bundle holding only plugins of type "library", the count stays at 5 and nothing fires.

The catch inside the load loop stays as it is, so an assembly that fails to register does not stop the others, and the comparison afterwards reflects only what was really added. The unload loop has no catch, so an exception there leaves the handler before the notification, just as it already skips the remaining assemblies. I accept that here, because changing the unload error handling is a separate question. The summary on the event says that built-in drivers and `Free` do not raise it, since neither comes from a bundle handler. The event arrives on whatever thread the plugin manager uses for its bundle events; a listener that touches the interface should check which one that is.

A test should load a bundle with drivers in two assemblies and expect exactly one notification, with the new drivers already returned by `GetDrivers` inside the handler. Unloading it should give one more, with those drivers gone. A library-only bundle, and a bundle without drivers, should give none. With no subscribers, both handlers should finish as they do today.

@@ -33,6 +33,14 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Raised once after a plugin bundle has loaded or unloaded, if that changed the set of
+        /// drivers GetDrivers yields. Drivers of an unloaded bundle are already disposed by then,
+        /// so listeners should drop any instances they kept and call GetDrivers again. It is not
+        /// raised for the built-in drivers, nor by Free.
+        /// </summary>
+        public static event System.Action DriversChanged;
+
         public static SolbeTec.GUI.Styles.GUIStyle HighlightStyle
         {
             get
@@ -96,6 +104,8 @@
                 .Where( p => string.Compare( p.Type, "library", StringComparison.InvariantCultureIgnoreCase ) != 0 )
                 .SelectMany( p => p.RequiredAssemblies );
 
+            int previousCount = GetDrivers().Count();
+
             foreach ( var gmAssembly in assemblies )
             {
                 try
@@ -109,6 +119,8 @@
                 {
                 }
             }
+
+            NotifyIfDriversChanged( previousCount );
         }
 
         private static void PluginUnloaded( CorePlugins.GMPluginBundle bundle )
@@ -119,9 +131,24 @@
                 .Where( p => string.Compare( p.Type, "library", StringComparison.InvariantCultureIgnoreCase ) != 0 )
                 .SelectMany( p => p.RequiredAssemblies );
 
+            int previousCount = GetDrivers().Count();
+
             foreach ( var gmAssembly in assemblies )
             {
                 UnloadAssembly( gmAssembly.Assembly );
+            }
+
+            NotifyIfDriversChanged( previousCount );
+        }
+
+        private static void NotifyIfDriversChanged( int _previousCount )
+        {
+            // Loading a bundle only adds drivers and unloading one only removes them, so an equal
+            // count means the set is the same. This runs after the whole bundle has been handled,
+            // so listeners never see it half loaded.
+            if ( GetDrivers().Count() != _previousCount )
+            {
+                DriversChanged?.Invoke();
             }
         }
 
